When a user picks a damaged image, or a file that only carries an image extension, for a template placeholder, the placeholder ends up half changed. The graphic already refers to the new file when decoding fails, while the preview and the canvas still show the old picture, and the error escapes from the command. An unusable copy also stays in the user's folder. Picking such a file should leave the graphic, preview and canvas as they were, raise no error and try to clean up the copy. Picking a valid image must work as it does today.

The pick handler does three things that belong together: it points the graphic at the copied file, it puts a new picture in the preview, and it tells the canvas through OnDataUpdated. At present the first of these happens before anyone knows whether the copy can be decoded. Attachment is assigned a new list holding the copy's path, and only afterwards is Image.FromFile called on that path. Everything that can go wrong with the content of the file therefore goes wrong after the template has already been altered.

Image.FromFile does not signal bad content by returning null. It throws, and for data it cannot recognise the exception is an OutOfMemoryException, which is misleading but long-standing behaviour of System.Drawing. The null check that follows the call, marked as being there to be safe, therefore never catches the case that matters. The exception leaves the handler, and unless something higher up deals with it, it probably reaches the user as a crash.

Take a text file renamed to photo.png, on a graphic whose Attachment currently holds the path of a good picture. Under the present lines, Attachment becomes a list with the path of the copied text file, Image.FromFile throws, ImageSource keeps the good picture, and OnDataUpdated is never raised. The screen shows one image while the template refers to another file that is not an image at all. If the template is then saved, the broken reference probably goes with it.

With the new order the same pick gives a different result. The copy is decoded first, decoding yields null, the copy is deleted and the handler returns. Attachment still holds the path of the good picture, ImageSource is untouched, and no event is raised. For a valid photo.png the outcome is what it is today: Attachment holds only the new path, ImageSource receives the decoded picture, and OnDataUpdated carries an ImageBrush built from it, in that same sequence.

I considered keeping the present order and restoring the old list when decoding fails. That means remembering the previous Attachment, and it leaves a moment in which the graphic is wrong, so anything reading it in between sees a bad path. Decoding first needs no rollback, because nothing has been changed yet when the failure shows up. It is also the smaller idea to explain in a comment.

Another option is to decode the picked original before copying it. That would avoid ever having an unusable copy, but the present code deliberately loads the copy so that the preview shows exactly the file the graphic points to. A copy can be damaged even when the original is sound, so checking the copy is the stronger test. I keep that property and accept that a failed pick needs some cleaning up.

The decoding moves into a helper, LoadPreview, which returns null on failure. A catch without a type fits here, since CopyFile already turns any failure into an empty result for its caller, and the decoding failure comes as an exception type that nobody would guess. The handler then has one condition to test. This also means that a null from ConvertIsiImageToBitmapImage counts as a failed pick, where today it would blank the preview and send out a brush with no picture. I think that is the right reading of such a result.

There is a second weakness in the same stretch. The Dispose call on imageFromFile sits after the conversion, so an exception from the Bitmap constructor or from the conversion skips it, and the copied file stays open until the image is finalized. That matters more once I want to delete the copy, because an open file cannot be removed. A using block closes the image on every path, and LoadPreview has returned before the deletion is attempted.

The intermediate Bitmap handed to the conversion is not disposed today, and I leave that alone. Whether the converted source still needs it depends on how ConvertIsiImageToBitmapImage works, which would have to be checked first. It has no bearing on the mismatch between graphic and preview, so I do not want to risk valid images over it.

Deleting the copy has its own edge case. If the original is marked read-only, the copy probably carries the same attribute, and File.Delete refuses read-only files. DeleteCopy therefore resets the attributes first. If the deletion still fails, for instance because a virus scanner holds the file, the exception is swallowed: the graphic does not refer to that file, and an error about tidying up would bring back the very symptom I am removing. The file removed is always the copy, never the picked original.

The failure stays silent, in line with how an empty result from CopyFile ends the pick. Telling the user why nothing happened would be friendlier, but it needs a decision about wording and about what the message service offers, so it is a separate matter. The editor's view model constructs this class with a tag, a title, a brush, the graphic and its delete command, and none of that changes. Three comments do need mending: the overview at the top describes the old order, the note at the Attachment assignment speaks of the most recently picked image, and the ImageSource summary should say what counts as a successful pick.

A test should start from a graphic with a known Attachment, let the message service return a text file named with a .png extension, and execute Command. It should pin down that no exception escapes, that Attachment and ImageSource are unchanged, that OnDataUpdated is not raised, and that no new file remains in the target folder. Repeating it with a read-only source covers the attribute reset. A companion case with a small valid PNG should check that Attachment has exactly one entry, that the entry exists on disk, and that the event fires once with an ImageBrush whose picture is the one in ImageSource.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a JPEG or PNG for an image placeholder in a template, copies it into a
  * per-user folder, and reports the result to the canvas. Activating Command opens the file dialog
- * through the message service. CopyFile stores a copy of the picked file, and the copy's path
- * replaces the graphic's attachment list. The copied file is then decoded into the preview
- * ImageSource and wrapped in an ImageBrush that OnDataUpdated hands to listeners. Services come
- * from the Catel service locator when the object is constructed.
+ * through the message service. CopyFile stores a copy of the picked file, and LoadPreview decodes
+ * that copy. Only when this succeeds does the copy's path replace the graphic's attachment list;
+ * the decoded picture then becomes the preview ImageSource and is wrapped in an ImageBrush that
+ * OnDataUpdated hands to listeners. After a failed decode the copy is deleted and nothing else
+ * changes. Services come from the Catel service locator when the object is constructed.
  */
 using Catel.IoC;
 using ZenmeRex.ModelEntities;
@@ -59,6 +60,16 @@
 
                 if (!string.IsNullOrEmpty(fileName) )
                 {
+                    // The copy is loaded, not the picked original, so the preview shows exactly
+                    // the file the graphic will point to. This comes first, so that a file that
+                    // cannot be decoded leaves the graphic, the preview and the canvas alone.
+                    BitmapSource bitmapSource = LoadPreview(fileName);
+                    if (bitmapSource == null)
+                    {
+                        DeleteCopy(fileName);
+                        return;
+                    }
+
                     // update the template graphics
                     if (_graphic is TemplateCreationLibrary.IGraphic && !string.IsNullOrEmpty(fileName))
                     {
@@ -66,36 +77,61 @@
                         if (templateGraphic != null)
                         {
                             // The list is replaced rather than appended to, so the graphic refers
-                            // only to the most recently picked image.
+                            // only to the most recently picked image that could be decoded.
                             templateGraphic.Attachment = new List<string>() { fileName };
                         }
                     }
 
-                    // The copy is loaded, not the picked original, so the preview shows exactly
-                    // the file the graphic now points to.
-                    Image imageFromFile = Image.FromFile(fileName);
-                    // Just to be safe
-                    if (imageFromFile != null)
-                    {
-                        // new Bitmap(image) draws the pixels into a separate bitmap, so disposing
-                        // imageFromFile below does not affect the converted source.
-                        BitmapSource bitmapSource = Is2Utils.ConvertIsiImageToBitmapImage(new Bitmap(imageFromFile));
-                        ImageSource = bitmapSource;
-                        ImageBrush newBrush = new ImageBrush(bitmapSource);
-                        if (imageFromFile != null)
-                        {
-                            // Image.FromFile keeps the file open until the image is disposed, so
-                            // disposing it releases the copied file.
-                            imageFromFile.Dispose();
-                        }
+                    ImageSource = bitmapSource;
+                    ImageBrush newBrush = new ImageBrush(bitmapSource);
 
-                        // update the view model in the canvas
-                        OnDataUpdated?.Invoke(this, newBrush);
-                    }
+                    // update the view model in the canvas
+                    OnDataUpdated?.Invoke(this, newBrush);
                 }
 
             }
         }
+        /// <summary>
+        /// Decodes the copied file for the preview. Returns null when it cannot be decoded.
+        /// </summary>
+        private static BitmapSource LoadPreview(string copiedFilePath)
+        {
+            try
+            {
+                // Image.FromFile keeps the file open until the image is disposed, so the using
+                // block releases the copied file even when the conversion fails.
+                using (Image imageFromFile = Image.FromFile(copiedFilePath))
+                {
+                    // new Bitmap(image) draws the pixels into a separate bitmap, so disposing
+                    // imageFromFile does not affect the converted source.
+                    return Is2Utils.ConvertIsiImageToBitmapImage(new Bitmap(imageFromFile));
+                }
+            }
+            catch
+            {
+                // Image.FromFile throws OutOfMemoryException for content that is not a valid
+                // image, so the exception type says little about the cause.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a copy that could not be decoded and that the graphic does not refer to.
+        /// </summary>
+        private static void DeleteCopy(string copiedFilePath)
+        {
+            try
+            {
+                // The copy of a read-only file can be read-only too, and File.Delete refuses those.
+                File.SetAttributes(copiedFilePath, FileAttributes.Normal);
+                File.Delete(copiedFilePath);
+            }
+            catch
+            {
+                // A leftover file does no harm to the template, so the pick still ends quietly.
+            }
+        }
+
         /// <summary>
         /// Method to copy the file to user location
         /// </summary>
@@ -128,8 +164,9 @@
 
         private ImageSource _imageSource;
         /// <summary>
-        /// The setter raises PropertyChanged so a bound preview refreshes. It is set once by the
-        /// constructor and again after each successful pick.
+        /// The setter raises PropertyChanged so a bound preview refreshes. It is set by the
+        /// constructor when a brush is passed, and again after each pick whose copy could be
+        /// decoded.
         /// </summary>
         public ImageSource ImageSource
         {
